The auto-map and create-from-application screens tell users how many applications a rule would pull in, and roughly from which groups, but never which applications. Before saving a criterion, committing, or creating a group, a user cannot see what is about to change group. In particular, they cannot see when a rule takes an application that is the current application of another group.

The preview, commit, create and matching-list responses should name the affected applications and the group each is in, and flag any that are another group's current application. Every existing count must stay as it is.

Today every response about what a rule would do is a set of counts. The criteria preview holds Matches, InThisGroup, Unassigned, InOtherGroups and OtherGroups, plus TopOtherGroups, whose rows have only AppGroupId, AppGroupName and Applications. The from-application preview is the same shape, with MatchesThisApplication and Joining in place of Matches, InThisGroup and Unassigned. The commit result gives WhereClause, Ran, Mapped and Skipped. The create result gives Joined and ToBeDevices. None of them says which applications are involved.

From how the repository fills these, Joining counts rows whose group id is 0, and InOtherGroups is the sum of the other-group counts. So the split between unassigned applications and applications held elsewhere is already computed. Only the identities are thrown away.

The concrete risk is applications held by other groups. A group can have a current application, which can be fixed. A rule broad enough to match another group's current application is easy to write, and a count of "15 in other groups" gives no hint that one of those 15 is special. The matching-apps list does show AppGroupName per row. But its only flag is IsCurrentApp, which marks this group's current application, and it covers only the criteria already saved, a page at a time.

I want one row type describing an application outside the group: its id, package, vendor, install count, and the group it is in before the change. I keep it separate from AppGroupMatchingAppRowDto. That row carries Style and IsCurrentApp for this group and describes a saved criterion set, while the new row describes something that may not have happened yet and needs a "from" group. Reusing the matching row would force the "this group" columns to mean something else in previews. The new type names its group fields FromAppGroupId, FromAppGroupName and FromAppGroupTypeName, and uses 0 and "" for an unassigned application. That follows the existing convention where group id 0 means unassigned.

Previews, commit and create all use this one type. The alternative, a preview row plus a commit row plus a create row, would be three copies of the same fields. The header comment already promises that response lists default to empty and strings to "". The new members follow that rule, so nothing new can be null.

Listing every affected application could be large for a broad rule, and these responses come back on each keystroke-level preview. So each list is a sample whose bound the service chooses, ordered by InstallCount descending so the most consequential applications come first. A Truncated flag sits beside each list and is true exactly when the list is shorter than the full set. The counts stay the full totals, so a client can always show "showing 25 of 35".

I considered letting the request carry a sample size. The criteria request is deliberately sent unchanged to both AddCriteriaAsync and PreviewCriteriaAsync, and a sizing field would mean nothing to the add call. I leave the request shapes alone and only note in the summary that the bound belongs to the service.

The "current application of another group" concern needs a count as well as a flag, because the flag only reaches the sampled rows. The criteria and from-application previews each gain CurrentOfOtherGroups, the number of InOtherGroups applications that are their own group's current application. Each TopOtherGroups row gains LosesCurrentApplication. The matching-apps response pages its rows, so a per-row flag alone would hide the same fact on other pages. It therefore gets CurrentOfOtherGroups across all of Total, and each row gets IsCurrentOfItsGroup. For a row in this group, IsCurrentOfItsGroup equals the existing IsCurrentApp, and for an unassigned row it is false. I keep IsCurrentApp unchanged, since callers already rely on it.

After a commit or create, the same question applies to what happened rather than what would happen. The commit result gains MappedFromOtherGroups, a sample MappedApps with its Truncated flag, and a sample of the skipped applications with its own flag, so a user can see which matches were not taken. All of these are empty when Ran is false. The create result gains JoinedFromOtherGroups and a JoinedApps sample, empty when Error is set because no group was made.

I avoid claiming how Mapped or Joined relate to unassigned applications beyond what the new members state. JoinedFromOtherGroups and MappedFromOtherGroups are documented as 0 when every application involved was unassigned. That stays true whatever the service's policy on taking from other groups turns out to be.

A worked case helps me check the counts stay put. Take a criterion matching 40 applications: 5 already here, 20 unassigned, and 15 spread over 3 other groups, one of which has its current application among them. Today the preview returns Matches 40, InThisGroup 5, Unassigned 20, InOtherGroups 15, OtherGroups 3, and three TopOtherGroups rows with their Applications counts, and nothing else. With the new members, those five numbers and three rows are identical. In addition, CurrentOfOtherGroups is 1, that one group's row has LosesCurrentApplication true, and Affected lists the 35 outside applications largest first. If the service's bound were 25, Affected would hold 25 rows and AffectedTruncated would be true.

For the from-application preview with the same data, Joining is 20 and InOtherGroups 15, as now. The Error comment currently promises that the counts are filled even when Error is set. It has to say the same of the new sample, so a client can still show which applications a rejected rule would touch.

Compatibility is straightforward because everything is additive and every new member defaults to empty, zero or false. The controller still reads req.ApplicationId with a fallback. The repository still sets InThisGroup, InOtherGroups, Joining, CurrentApplication and Apps. The service still reads Error.Length and sets FindingsUpdated and FindingsError. All of these keep their types and meanings. Until the repository is taught to fill the new members, responses simply carry empty lists and zero counts, which the header comment already tells clients to expect. The JSON gains properties but loses and renames none.

The repository queries that build the previews, the commit and the create will probably need to select application id, package, vendor, install count and the holding group's current-application flag alongside the counts they already group by. That work still has to be checked against how those queries are written. The service layer should need nothing beyond passing the results through.

Tests should pin down several things. The existing counts are unchanged for a fixed data set. Affected is ordered by InstallCount descending and excludes rows already in this group. AffectedTruncated is false when the list length equals Unassigned plus InOtherGroups, and true when it is shorter. CurrentOfOtherGroups agrees with the LosesCurrentApplication flags on TopOtherGroups when no group is cut off the top list. IsCurrentOfItsGroup matches IsCurrentApp for rows in this group and is false for unassigned rows. A failed create returns an empty JoinedApps.

@@ -4,6 +4,12 @@
  * creating a new group from one application. Request types keep their strings nullable, so a field
  * the caller leaves out arrives as null and has to be checked. Response types default strings to
  * "" and lists to empty, so none of those members is null unless its type says so.
+ *
+ * Besides their counts, both previews, the commit and the create result name the applications
+ * outside the group that are involved, each with the group it is in before the change, and flag
+ * those that are the current application of that group. Those lists are samples bounded by the
+ * service and ordered by install count, largest first; a Truncated flag beside each says whether
+ * more exist, and the counts next to them stay the full totals.
  */
 namespace Application.Dtos;
 
@@ -102,7 +108,8 @@
 
 /// <summary>
 /// Sent unchanged to both AddCriteriaAsync and PreviewCriteriaAsync, so a preview can be run on the
-/// very request that would be added.
+/// very request that would be added. Nothing here sizes the preview's Affected sample; the service
+/// chooses that bound.
 /// </summary>
 public sealed class AppGroupCriteriaAddRequest
 {
@@ -128,6 +135,18 @@
     public int InOtherGroups { get; set; }
     public int OtherGroups { get; set; }
     public List<AppGroupCriteriaPreviewGroupDto> TopOtherGroups { get; set; } = new();
+    /// <summary>
+    /// How many of the InOtherGroups applications are the current application of the group that
+    /// holds them; 0 when none are.
+    /// </summary>
+    public int CurrentOfOtherGroups { get; set; }
+    /// <summary>
+    /// The matches outside this group, the Unassigned ones and those in other groups, largest
+    /// InstallCount first. A sample bounded by the service, so it can hold fewer rows than
+    /// Unassigned + InOtherGroups; AffectedTruncated is true exactly when it does.
+    /// </summary>
+    public List<AppGroupAffectedAppDto> Affected { get; set; } = new();
+    public bool AffectedTruncated { get; set; }
 }
 
 public sealed class AppGroupCriteriaPreviewGroupDto
@@ -135,6 +154,33 @@
     public int AppGroupId { get; set; }
     public string AppGroupName { get; set; } = "";
     public int Applications { get; set; }
+    /// <summary>
+    /// True when the group's current application is among the Applications counted here, so taking
+    /// them would leave the group without one.
+    /// </summary>
+    public bool LosesCurrentApplication { get; set; }
+}
+
+/// <summary>
+/// An application outside the group that a preview, commit or create result reports on.
+/// FromAppGroupId, FromAppGroupName and FromAppGroupTypeName describe the group the application is
+/// in before the change: 0, "" and "" when it is unassigned.
+/// </summary>
+public sealed class AppGroupAffectedAppDto
+{
+    public string ApplicationId { get; set; } = "";
+    /// <summary>"" when the application has no package.</summary>
+    public string PackageId { get; set; } = "";
+    public string Vendor { get; set; } = "";
+    public int InstallCount { get; set; }
+    public int FromAppGroupId { get; set; }
+    public string FromAppGroupName { get; set; } = "";
+    public string FromAppGroupTypeName { get; set; } = "";
+    /// <summary>
+    /// True when the application is the current application of FromAppGroupId; always false when
+    /// the application is unassigned.
+    /// </summary>
+    public bool IsCurrentOfFromGroup { get; set; }
 }
 
 public sealed class AppGroupCurrentAppRequest
@@ -158,6 +204,23 @@
     public bool Ran { get; set; }
     public int Mapped { get; set; }
     public int Skipped { get; set; }
+    /// <summary>
+    /// How many of Mapped were in another group before the commit; 0 when every mapped application
+    /// was unassigned.
+    /// </summary>
+    public int MappedFromOtherGroups { get; set; }
+    /// <summary>
+    /// The applications counted in Mapped, each with the group it was in before the commit, as a
+    /// sample bounded like the previews' Affected list. Empty when Ran is false.
+    /// </summary>
+    public List<AppGroupAffectedAppDto> MappedApps { get; set; } = new();
+    public bool MappedAppsTruncated { get; set; }
+    /// <summary>
+    /// The applications counted in Skipped, left in the group they are in, bounded the same way.
+    /// Empty when Ran is false.
+    /// </summary>
+    public List<AppGroupAffectedAppDto> SkippedApps { get; set; } = new();
+    public bool SkippedAppsTruncated { get; set; }
 }
 
 public sealed class AppGroupMatchingAppsDto
@@ -170,6 +233,11 @@
     public int PageCount { get; set; }
     public int Total { get; set; }
     /// <summary>
+    /// Across all of Total, not only the rows in Apps: how many matching applications are the
+    /// current application of another group.
+    /// </summary>
+    public int CurrentOfOtherGroups { get; set; }
+    /// <summary>
     /// The same nomination shape as on the auto-map screen, nullable here too.
     /// </summary>
     public AppGroupNominationDto? Nomination { get; set; }
@@ -190,6 +258,12 @@
     /// Flags the row that holds the group's current application.
     /// </summary>
     public bool IsCurrentApp { get; set; }
+    /// <summary>
+    /// True when the row is the current application of the group named in AppGroupName, whichever
+    /// group that is. For a row in this group it equals IsCurrentApp; for an unassigned row it is
+    /// false.
+    /// </summary>
+    public bool IsCurrentOfItsGroup { get; set; }
 }
 
 // ---------------------- From application ----------------------
@@ -220,13 +294,28 @@
 
 public sealed class AppGroupFromApplicationPreviewDto
 {
-    /// <summary>Null when the rule is fine; the counts are filled even when it is set.</summary>
+    /// <summary>
+    /// Null when the rule is fine; the counts and the Affected sample are filled even when it is
+    /// set.
+    /// </summary>
     public string? Error { get; set; }
     public bool MatchesThisApplication { get; set; }
     public int Joining { get; set; }
     public int InOtherGroups { get; set; }
     public int OtherGroups { get; set; }
     public List<AppGroupCriteriaPreviewGroupDto> TopOtherGroups { get; set; } = new();
+    /// <summary>
+    /// How many of the InOtherGroups applications are the current application of the group that
+    /// holds them; 0 when none are.
+    /// </summary>
+    public int CurrentOfOtherGroups { get; set; }
+    /// <summary>
+    /// The Joining applications and those in other groups, largest InstallCount first, as a sample
+    /// bounded by the service; AffectedTruncated is true when it holds fewer rows than
+    /// Joining + InOtherGroups.
+    /// </summary>
+    public List<AppGroupAffectedAppDto> Affected { get; set; } = new();
+    public bool AffectedTruncated { get; set; }
 }
 
 public sealed class AppGroupFromApplicationResultDto
@@ -239,6 +328,17 @@
     public int Joined { get; set; }
     public int ToBeDevices { get; set; }
     /// <summary>
+    /// How many of Joined were in another group before the create; 0 when every joined application
+    /// was unassigned.
+    /// </summary>
+    public int JoinedFromOtherGroups { get; set; }
+    /// <summary>
+    /// The applications counted in Joined, each with the group it left, as a sample bounded like
+    /// the previews' Affected list. Empty when Error is set, since no group was created.
+    /// </summary>
+    public List<AppGroupAffectedAppDto> JoinedApps { get; set; } = new();
+    public bool JoinedAppsTruncated { get; set; }
+    /// <summary>
     /// Creation and the findings refresh are reported separately: a group can exist with Error ""
     /// while FindingsUpdated is false and FindingsError holds the refresh failure.
     /// </summary>
